On the screen that compares equipment lent and transferred between two branches, the tab captions name the direction but not how much is behind each one, so users must open all four tabs to learn which are empty. Show the number of records at the end of each caption, including zero, and keep the present wording otherwise. The reload button must bring the numbers up to date. Today it refreshes only the two lending lists and leaves the two transfer lists as they were on opening, so reload should now cover all four lists.

Each of the four tabs holds one list, and its caption is built from the two branch names when the form loads. With a viewed branch called A and another called B, the third caption reads "3. A xuất điều chuyển B" whether the table bound under it holds forty rows or none. The table is already in memory at the moment the grid is bound, so the answer the user wants costs no further query; it is simply never shown.

Reload is the other half of the need. The present handler calls spThietBiChoMuon twice, once per direction, and rebinds fgChoMuon and fgDaMuon. ThietBiDieuChuyen_DonVi_QL is called only in Load, so fg_Xuat and fg_nhan keep the rows they got on opening. With numbers in the captions this becomes worse than a quiet omission: after a reload, two numbers would be current and two would be old, side by side, with nothing to tell them apart. I therefore treat refreshing all four lists as part of the same feature.

The four query-and-bind steps then belong in one private method, TaiDuLieu, called by both Load and the button. Adding the counts separately to the Load code and to the handler would also work, but the lending part already exists twice, and I would be doubling the transfer part as well. A single method means opening and reloading cannot drift apart again. The argument order of every call stays as it is, including the swapped pair that gives the opposite direction.

The one trap is building the caption. If reload appended a number to whatever the tab currently shows, the first press would give "3. A xuất điều chuyển B (4) (4)". So I keep the plain captions in four private fields, filled in Load just after the tab texts are set and before any report query runs, and always compose from those. The alternative is to look the branch names up again on every reload, which means extra queries for text that does not change while the form is open. Cutting the old number off the end of the text would be fragile, because a branch name may itself end in brackets.

I take the number from the DataTable rather than from the grid. A FlexGrid's own row collection includes fixed header rows and can include subtotal rows, so its count would need correcting by settings that live elsewhere. Rows.Count on the bound table is the number of rows the query returned. If a report query ever returned a summary row of its own, that row would be counted too; I think this is unlikely, but it still has to be checked against the two queries.

Two examples make the difference concrete. Suppose the transfer query from A to B returns four rows at opening: the tab shows "3. A xuất điều chuyển B" at present, and will show "3. A xuất điều chuyển B (4)". If a fifth transfer is recorded and the user presses reload, the grid at present still holds four rows; afterwards it holds five and the caption ends in "(5)". If the query returns an empty table, the caption ends in "(0)", which is the most useful case, since it tells the user not to bother opening the tab.

There are two failure cases to consider. The report calls probably always return a table, but the present code would hand a null straight to SetDataSource without touching it, and I do not want the count to be a new place that throws. For a null table the helper returns the plain caption, which is also the honest answer when no number is known. If a query throws part of the way through, each caption has been set right after its own grid, so the tabs already handled agree with their rows and the later ones keep both their old rows and old number.

Users will notice two side effects. Reload now runs four queries instead of two, so it takes somewhat longer, about what the data part of opening the form takes. The transfer grids are also rebound, so a selection or scroll position there is probably lost, as presumably already happens on the lending grids. Both follow directly from showing fresh data. The comments that describe reload as covering only lending become false and have to be rewritten along with the behaviour.

A test should pin down that each caption after loading equals the plain text plus the row count in brackets, with zero shown as "(0)". It should reload twice with unchanged data and expect the same captions, which guards against numbers piling up. It should also change the transfer data between opening and reloading, in both directions, and expect fg_Xuat, fg_nhan and their captions to follow. The lending tabs need the same check, since their code moves too.

@@ -2,7 +2,8 @@
  * Shows equipment lent or transferred between two branches: the one being viewed and one other.
  * Both branch codes must be set through the two properties before the form loads. Load then reads
  * both branch names into the window title and tab captions, and fills four grids from two report
- * queries, each called once per direction. The reload button refreshes only the two lending grids.
+ * queries, each called once per direction. Each caption ends in the row count of its grid. The
+ * reload button refreshes all four grids and their counts.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 {
     public partial class frmBaoCao_DanhSachThietBiLuanChuyen : Form
     {
+        // Tab captions without the row count, so that a reload never appends to an old count.
+        private string tieuDeChoMuon;
+        private string tieuDeDaMuon;
+        private string tieuDeXuat;
+        private string tieuDeNhan;
+
         public frmBaoCao_DanhSachThietBiLuanChuyen()
         {
             InitializeComponent();
@@ -40,21 +47,13 @@
             tabDaMuon.Text = "2. " + dtChiNhanhXem.Rows[0]["TenChiNhanh"].ToString() + " mượn " + dtChiNhanhDieuChuyenToi.Rows[0]["TenChiNhanh"].ToString();
             tabXuat.Text = "3. " + dtChiNhanhXem.Rows[0]["TenChiNhanh"].ToString() + " xuất điều chuyển " + dtChiNhanhDieuChuyenToi.Rows[0]["TenChiNhanh"].ToString();
             tabNhan.Text = "4. " + dtChiNhanhDieuChuyenToi.Rows[0]["TenChiNhanh"].ToString() + " nhận điều chuyển " + dtChiNhanhXem.Rows[0]["TenChiNhanh"].ToString();
-            clsBaoCaoThietBi objBaoCao = new clsBaoCaoThietBi();
-            DataTable dtChoMuon = objBaoCao.spThietBiChoMuon(maChiNhanhXem, maChiNhanhDieuChuyen);
-            fgChoMuon.SetDataSource(dtChoMuon);
 
-            // The same query with the arguments swapped gives the opposite lending direction.
-            DataTable dtDaMuon = objBaoCao.spThietBiChoMuon(maChiNhanhDieuChuyen, maChiNhanhXem);
-            fgDaMuon.SetDataSource(dtDaMuon);
-
-
-            DataTable dtTBinhDCDonViXuat = objBaoCao.ThietBiDieuChuyen_DonVi_QL(maChiNhanhXem, maChiNhanhDieuChuyen);
-            fg_Xuat.SetDataSource(dtTBinhDCDonViXuat);
-
-            // The swapped arguments give the receiving side of the transfer.
-            DataTable dtTBinhDCDonViNhan = objBaoCao.ThietBiDieuChuyen_DonVi_QL(maChiNhanhDieuChuyen,maChiNhanhXem);
-            fg_nhan.SetDataSource(dtTBinhDCDonViNhan);
+            // Keep the plain captions; TaiDuLieu adds the row counts to them.
+            tieuDeChoMuon = tabChoMuon.Text;
+            tieuDeDaMuon = tabDaMuon.Text;
+            tieuDeXuat = tabXuat.Text;
+            tieuDeNhan = tabNhan.Text;
+            TaiDuLieu();
 
         }
 
@@ -64,17 +63,36 @@
         }
 
         /// <summary>
-        /// Only the two lending grids are requeried; the transfer grids and captions keep what Load
-        /// set.
+        /// Requeries all four grids and renews the row counts in the tab captions.
         /// </summary>
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
+        {
+            TaiDuLieu();
+        }
+
+        /// <summary>
+        /// Fills the four grids. Load must have stored the plain captions first.
+        /// </summary>
+        private void TaiDuLieu()
         {
             clsBaoCaoThietBi objBaoCao = new clsBaoCaoThietBi();
             DataTable dtChoMuon = objBaoCao.spThietBiChoMuon(maChiNhanhXem, maChiNhanhDieuChuyen);
             fgChoMuon.SetDataSource(dtChoMuon);
+            tabChoMuon.Text = GhepSoDong(tieuDeChoMuon, dtChoMuon);
 
+            // The same query with the arguments swapped gives the opposite lending direction.
             DataTable dtDaMuon = objBaoCao.spThietBiChoMuon(maChiNhanhDieuChuyen, maChiNhanhXem);
             fgDaMuon.SetDataSource(dtDaMuon);
+            tabDaMuon.Text = GhepSoDong(tieuDeDaMuon, dtDaMuon);
+
+            DataTable dtTBinhDCDonViXuat = objBaoCao.ThietBiDieuChuyen_DonVi_QL(maChiNhanhXem, maChiNhanhDieuChuyen);
+            fg_Xuat.SetDataSource(dtTBinhDCDonViXuat);
+            tabXuat.Text = GhepSoDong(tieuDeXuat, dtTBinhDCDonViXuat);
+
+            // The swapped arguments give the receiving side of the transfer.
+            DataTable dtTBinhDCDonViNhan = objBaoCao.ThietBiDieuChuyen_DonVi_QL(maChiNhanhDieuChuyen, maChiNhanhXem);
+            fg_nhan.SetDataSource(dtTBinhDCDonViNhan);
+            tabNhan.Text = GhepSoDong(tieuDeNhan, dtTBinhDCDonViNhan);
         }
 
         /// <summary>
@@ -82,5 +100,13 @@
         /// </summary>
         public string maChiNhanhXem { get; set; }
         public string maChiNhanhDieuChuyen { get; set; }
+
+        // Without a table there is no count to show, so the plain caption is returned.
+        private static string GhepSoDong(string tieuDe, DataTable dt)
+        {
+            if (dt == null)
+                return tieuDe;
+            return tieuDe + " (" + dt.Rows.Count.ToString() + ")";
+        }
     }
 }
